The triple-DES CBC MAC only works on whole 8-byte blocks. When a message is not a multiple of 8 bytes, the trailing bytes are silently dropped. A 20-byte message therefore gets the same MAC as its first 16 bytes, and every caller has to pad by hand before calling.

I'd like an optional way to have the final partial block completed inside the MAC routine. It should offer plain zero padding and the ISO/IEC 9797-1 method 2 padding (0x80 followed by zeros). When no option is given, the current behaviour must not change, so existing callers get identical MACs.

`ComputeCbcMac` computes `numBytes` as `source.Length / 8` and runs one iteration per whole block. In each iteration it copies 8 bytes from `source` into `blok`, XORs them with `iv`, and passes the result through `ComputeRetailMac`. Integer division is the only thing guarding the length, so any remainder is discarded without notice. The existing comment says so: for a 20-byte source, bytes 16 to 19 do not affect the MAC. The header comment also states that the source length must be a multiple of 8-byte blocks. Nothing enforces that requirement, and nothing helps a caller meet it.

Padding is the natural gap to close. Every real CBC-MAC user has to decide how the last block is completed. The two common choices in this area are ISO/IEC 9797-1 padding method 1 (append zeros up to the block boundary) and method 2 (append a single 0x80 byte, then zeros). Method 2 matters because it is unambiguous. Zero padding cannot tell "ABC" apart from "ABC\0", but the 0x80 marker can.

I plan to express the choice as a small nested enum with the values None, Zeros and Iso9797Method2. I'm avoiding a bool because a bool could only cover one of the two schemes, and a second bool would be awkward. The enum becomes an optional trailing parameter of `ComputeCbcMac` that defaults to None. That keeps every existing call compiling and producing the same bytes. A separate overload would also work, but the optional parameter keeps a single entry point. It also sits naturally after the `out` parameter, because `out` parameters are required and optional ones only have to come after the required ones.

The padding itself goes into a private helper that returns the buffer the loop should walk. For None it returns `source` unchanged, so the default path makes no copy. For the two padding modes it allocates a buffer rounded up to a multiple of 8 and copies the source in. For method 2 it first counts one extra byte for the marker and writes 0x80 at index `source.Length`. The loop then uses this buffer both for `numBytes` and for the per-block `Array.Copy`, and nothing else in the method changes. The zero `iv`, the XOR chaining, the unchecked `ComputeRetailMac` call and the final copy into `dest` all stay as they are.

The edge cases need care. With Zeros, a source that is already a multiple of 8 gets no extra block, and an empty source stays empty. In that case the loop does not run and the result is still eight zero bytes, as today. With Iso9797Method2, a source that is already block-aligned always gains a full extra block of 80 00 00 00 00 00 00 00. An empty source becomes exactly that single block, so its MAC is that block run through `ComputeRetailMac` and not eight zeros. The key handling is untouched. A rejected key still leaves `iv` as zeros, because the return value is still ignored.

Some example values. For a 20-byte source with the default None, the code processes two blocks and bytes 16 to 19 are ignored, exactly as now. With Zeros the buffer is 24 bytes, and the third block is bytes 16 to 19 followed by four zero bytes. With Iso9797Method2 the 20 bytes plus the marker round up to 24, and the third block is bytes 16 to 19 followed by 80 00 00 00. For a 16-byte source, None and Zeros both give two blocks and identical MACs, while method 2 gives three blocks.

Two comments become inaccurate and need rewording. One is the header line that says the source length must be a multiple of 8; that now applies only to None. The other is the in-loop comment about trailing bytes, which now has to say that only None drops the remainder. I will also document the new parameter in the header.

Tests should pin down four things. First, the default call produces byte-identical output to an explicit None. Second, with a fixed 16-byte key, Zeros on a 20-byte input equals None on that input padded by hand with four zeros. Third, method 2 on an aligned input equals None on the input followed by a hand-built 80 00… block. Fourth, an empty input with method 2 does not yield eight zero bytes, while None and Zeros still do.

@@ -30,6 +30,18 @@
     private const int kTDES_16BYTE_KEY = 16;
     private const int kTDES_24BYTE_KEY = 24;
     
+    // How ComputeCbcMac completes a final block shorter than 8 bytes.
+    // None           - Trailing bytes are ignored (whole blocks only).
+    // Zeros          - Trailing bytes are followed by zero bytes up to the block boundary.
+    // Iso9797Method2 - A 0x80 byte is appended, then zero bytes; a full extra block is added
+    //                  when the source is already a multiple of 8 bytes.
+    internal enum CbcMacPadding
+    {
+        None,
+        Zeros,
+        Iso9797Method2
+    }
+    
     /// <summary>
     /// Runs triple-DES as encrypt with key1, decrypt with key2, then encrypt with key3. dest is
     /// sized to source before the checks so it is assigned even when false is returned.
@@ -145,11 +157,13 @@
     //
     // Triple-DES CBC MAC calculation.
     //
-    // source    - Data for MAC calculation (length must be multiple of 8-byte blocks).
+    // source    - Data for MAC calculation (length must be multiple of 8-byte blocks unless
+    //             padding is requested).
     // key       - 8-, 16-, or 24-byte key.
     // dest      - Receives the 8-byte MAC.
-    
-    internal static bool ComputeCbcMac(byte[] source, byte[] key, out byte[] dest)
+    // padding   - How a final partial block is completed; defaults to None.
+    
+    internal static bool ComputeCbcMac(byte[] source, byte[] key, out byte[] dest, CbcMacPadding padding = CbcMacPadding.None)
     {
         // iv starts as eight zero bytes and carries the running MAC from block to block.
         byte[] iv   = new byte[8];
@@ -158,16 +172,19 @@
         // Clear starting value.
         Array.Clear(iv, 0, 8);
         
+        // Complete the final block according to the requested padding.
+        byte[] data = PadForCbcMac(source, padding);
+        
         // Protect against invalid message lengths.
-        int numBytes = source.Length / 8;
-        
-        // Only whole 8-byte blocks are processed, and trailing bytes are ignored. For a 20-byte
-        // source, bytes 16 to 19 do not affect the MAC. With an empty source the loop never runs
-        // and the result is eight zero bytes.
+        int numBytes = data.Length / 8;
+        
+        // Only whole 8-byte blocks are processed. With None, trailing bytes are ignored: for a
+        // 20-byte source, bytes 16 to 19 do not affect the MAC. With an empty source and None or
+        // Zeros the loop never runs and the result is eight zero bytes.
         for (int blockIdx = 0; blockIdx < numBytes; blockIdx++)
         {
             // Copy block to storage.
-            Array.Copy(source, blockIdx * 8, blok, 0, 8);
+            Array.Copy(data, blockIdx * 8, blok, 0, 8);
             
             for (int i = 0; i < 8; i++)
             {
@@ -189,6 +206,28 @@
     }
 
     /// <summary>
+    /// Returns the buffer ComputeCbcMac walks. None returns source itself; the other modes return
+    /// a copy rounded up to a multiple of 8 bytes.
+    /// </summary>
+    private static byte[] PadForCbcMac(byte[] source, CbcMacPadding padding)
+    {
+        if (padding == CbcMacPadding.None) return source;
+        
+        int length = source.Length;
+        
+        // Method 2 always appends the 0x80 marker, even when the source fills its last block.
+        if (padding == CbcMacPadding.Iso9797Method2) length++;
+        
+        byte[] padded = new byte[(length + 7) / 8 * 8];
+        
+        Array.Copy(source, padded, source.Length);
+        
+        if (padding == CbcMacPadding.Iso9797Method2) padded[source.Length] = 0x80;
+        
+        return padded;
+    }
+
+    /// <summary>
     /// The exact inverse of ComputeRetailMac: decrypt with key3, encrypt with key2, then decrypt
     /// with key1, using the same key split rules.
     /// </summary>
